The ball handling in the kicker's Update is written out twice: once for the inverted key pair (left arrow and "z") and once for the other pair (right arrow and "/"). That covers both launching the ball on key press and nudging it on key release. Only the inverted copy carries the comments that explain the launch math. Any tuning of the kick has to be repeated by hand, and the two copies can drift apart without anyone noticing. The kick and release handling should be defined once and shared by both key pairs, with exactly the same effect on the ball as today.

Update has two top-level branches chosen by `inverted`. Each branch has a key-down block and a key-up block. The key-down block sets the audio volume from `GUISettingss.volumeFX`, plays the sound unless `GUISettingss.muteSound` is set, and then checks `TriggerControlRightTop.ballinright`. If that is true it runs a long stretch of ball code. After that it turns the object 60 degrees about Y. The key-up block checks the same flag, runs a shorter stretch of ball code, and turns the object back by -60.

The two long stretches are character for character the same apart from comments. Each one looks up the ball by `TriggerControlRightTop.nameofball` and the "ReferenceRightTop" object. It stores the horizontal offset in `newx` and the scaled vertical drop in `newy`, derives `newangle` and `fuerza`, rewrites the ball's velocity, sets `FastControl.allowthru`, and shifts the ball by a twentieth of the new velocity. The two short release stretches are also identical: look up the ball, drop it by 0.5, move it +0.5 in z, and set its z velocity to 5.

The comments that explain this sit only in the inverted copy. These are the meaning of `newx` and `newy`, the worked examples for the velocity formula, and the note about moving by one twentieth. The non-inverted copy is bare and only carries the remark that it is the same logic with the other key pair. That remark is the only thing keeping the copies tied together. If someone adjusts the factor 1.4142, the -15/15/20 multipliers or the 0.5 release offsets in one branch and forgets the other, the kicker behaves differently depending on `inverted`. Nothing in the code would flag it.

My plan is to move each of the two ball stretches into its own private method. One launches the ball on press and the other nudges it on release. The four places in Update that hold those stretches become single calls inside the existing `if (Convert.ToBoolean(TriggerControlRightTop.ballinright))` blocks. The explanatory comments move with the code into the launch and release methods, so they describe the one copy that both key pairs now use.

The code suggests a bigger restructuring. I could drop the `if (inverted)` split entirely, pick the arrow key and the letter key from `inverted` at the top of Update, and run a single press block and a single release block. That would also fold away the duplicated sound and rotation lines. I am not doing that now. The key selection is the one place where the two branches really differ, and keeping it as explicit branches leaves the bindings readable where they are declared. The sound and rotation lines are short and have no tuning constants, so the risk of drift is small. The ball math is where the numbers live, so that is what needs a single home.

I also considered turning `newx`, `newy`, `newangle` and `fuerza` into plain floats or locals, since they only ever hold boxed floats that are immediately unboxed. They are public fields on a MonoBehaviour, though. Other scripts or the inspector probably read them, and changing their type would change what those readers get. The launch method keeps assigning them exactly as today, including the boxing, so anything that reads them after a kick sees the same values.

`pelota` and `reference` are public too, and both are still assigned inside the helpers. The order of lookups is unchanged: the ball is found first, then the reference, then the rigidbody is taken from the ball. So if a lookup fails, it fails at the same point as before. If `GameObject.Find` returns null for the ball name, the `.rigidbody` access throws just as it does now. I am not adding a guard, because that would change behaviour the task does not ask about.

The `ballinright` check stays at the call sites in Update rather than moving into the helpers. This keeps the shape of each key block visible where it lives: sound, then an optional kick, then rotation. The comment that the rotation happens whether or not a ball was kicked stays true next to it. The release blocks keep their unconditional `transform.Rotate(0, -60, 0)`, so press and release pairs still cancel. The "Same logic as the inverted branch" comment in the else branch also stays accurate, and is now true by construction rather than by copying.

Here is a worked example. Suppose the ball sits one unit to the right of "ReferenceRightTop" at the same height. Then `newx` is 1 and `newy` is 0, so `newangle` is Atan2(0, 1) = 0 and `fuerza` is 1. The new velocity has z = -15 and y = 15, and x keeps its old value, because 20 × 1 × sin 0 adds nothing. The ball is then moved by a twentieth of that velocity: -0.75 in z, +0.75 in y, and x shifted by its own velocity over 20. Today the left arrow with `inverted` set and the right arrow without it give exactly this. After the change, both go through the same method and give the same numbers.

A second example uses the release path. Take a ball at y = 2, z = 3 with a z velocity of -15. On key up with `ballinright` true, either key pair leaves it at y = 1.5, z = 3.5 with z velocity 5, and its x and y velocity are untouched. That is the result of the two release copies today, and the single release method reproduces it line for line.

Some things must stay fixed. The frame order inside Update does not change: the key-down check still runs before the key-up check in each branch, so a press and release in the same frame still kick and then nudge. The sound still plays before the kick, and `FastControl.allowthru` is still set after the velocity is written and before the position shift. Nothing about the component's public surface changes. `Start`, `Update` and all the public fields keep their names and types, and the helpers are private. Unity will not mistake them for message methods, because their names do not match any engine callback.

The script is placed on a scene object under the name "BallKicker2" with a few transform parameters. That setup only depends on the class and its serialized fields, and none of those are touched.

A test should pin down that both key pairs produce identical ball state. Set up a ball and a reference object at known positions with `ballinright` true and `nameofball` pointing at the ball. Simulate a press with `inverted` true and then false. Compare the resulting velocity, position, `newx`, `newy`, `newangle` and `fuerza` against the worked values, for example -15, 15 and the 0.75 shifts for an offset of (1, 0). A second case should press and release and check the 0.5 drop, the +0.5 z shift and the z velocity of 5. A third should assert that with `ballinright` false the ball is untouched while the object's Y rotation still returns to its start after a press and release.

@@ -50,31 +50,7 @@
 				}
 				if (Convert.ToBoolean(TriggerControlRightTop.ballinright))
 				{
-					pelota = GameObject.Find((string)TriggerControlRightTop.nameofball);
-					reference = GameObject.Find("ReferenceRightTop");
-					Rigidbody body = ((GameObject)pelota).rigidbody;
-					// newx is the horizontal offset from the reference, and newy is the scaled
-					// vertical drop; fuerza is their length and newangle their direction.
-					newx = body.position.x - reference.transform.position.x;
-					newy = (reference.transform.position.y - body.position.y) * 1.4142f;
-					newangle = Mathf.Atan2((float)newy, (float)newx);
-					fuerza = Mathf.Sqrt(Mathf.Pow((float)newx, 2f) + Mathf.Pow((float)newy, 2f));
-					Vector3 velocity = body.velocity;
-					// z and y are replaced and x is added to. For example, newx=1 and newy=0 give
-					// angle 0 and fuerza 1, so z=-15, y=15 and x is unchanged. newx=0 and newy=1
-					// give cos≈0, so z and y are about 0 and x gains 20.
-					velocity.z = -15 * (float)fuerza * Mathf.Cos((float)newangle);
-					velocity.y = 15 * (float)fuerza * Mathf.Cos((float)newangle);
-					velocity.x = velocity.x + 20 * (float)fuerza * Mathf.Sin((float)newangle);
-					body.velocity = velocity;
-					FastControl.allowthru = true;
-					Vector3 position = body.position;
-					// Moves the ball one twentieth of its new velocity at once; a z velocity of
-					// -15 shifts it -0.75.
-					position.x = position.x + (velocity.x / 20);
-					position.y = position.y + (velocity.y / 20);
-					position.z = position.z + (velocity.z / 20);
-					body.position = position;
+					KickBall();
 				}
 				// The rotation happens whether or not a ball was kicked.
 				transform.Rotate(0, 60, 0);
@@ -83,16 +59,7 @@
 			{
 				if (Convert.ToBoolean(TriggerControlRightTop.ballinright))
 				{
-					pelota = GameObject.Find((string)TriggerControlRightTop.nameofball);
-					Rigidbody body = ((GameObject)pelota).rigidbody;
-					Vector3 position = body.position;
-					// On release, the ball drops 0.5, moves +0.5 in z and gets z velocity 5.
-					position.y = position.y - 0.5f;
-					position.z = position.z + 0.5f;
-					body.position = position;
-					Vector3 velocity = body.velocity;
-					velocity.z = 5;
-					body.velocity = velocity;
+					NudgeBall();
 				}
 				// Undoes the press rotation so that press and release pairs cancel.
 				transform.Rotate(0, -60, 0);
@@ -110,24 +77,7 @@
 				}
 				if (Convert.ToBoolean(TriggerControlRightTop.ballinright))
 				{
-					pelota = GameObject.Find((string)TriggerControlRightTop.nameofball);
-					reference = GameObject.Find("ReferenceRightTop");
-					Rigidbody body = ((GameObject)pelota).rigidbody;
-					newx = body.position.x - reference.transform.position.x;
-					newy = (reference.transform.position.y - body.position.y) * 1.4142f;
-					newangle = Mathf.Atan2((float)newy, (float)newx);
-					fuerza = Mathf.Sqrt(Mathf.Pow((float)newx, 2f) + Mathf.Pow((float)newy, 2f));
-					Vector3 velocity = body.velocity;
-					velocity.z = -15 * (float)fuerza * Mathf.Cos((float)newangle);
-					velocity.y = 15 * (float)fuerza * Mathf.Cos((float)newangle);
-					velocity.x = velocity.x + 20 * (float)fuerza * Mathf.Sin((float)newangle);
-					body.velocity = velocity;
-					FastControl.allowthru = true;
-					Vector3 position = body.position;
-					position.x = position.x + (velocity.x / 20);
-					position.y = position.y + (velocity.y / 20);
-					position.z = position.z + (velocity.z / 20);
-					body.position = position;
+					KickBall();
 				}
 				transform.Rotate(0, 60, 0);
 			}
@@ -135,18 +85,60 @@
 			{
 				if (Convert.ToBoolean(TriggerControlRightTop.ballinright))
 				{
-					pelota = GameObject.Find((string)TriggerControlRightTop.nameofball);
-					Rigidbody body = ((GameObject)pelota).rigidbody;
-					Vector3 position = body.position;
-					position.y = position.y - 0.5f;
-					position.z = position.z + 0.5f;
-					body.position = position;
-					Vector3 velocity = body.velocity;
-					velocity.z = 5;
-					body.velocity = velocity;
+					NudgeBall();
 				}
 				transform.Rotate(0, -60, 0);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Launches the ball named by TriggerControlRightTop using its offset from the
+	/// "ReferenceRightTop" object. Both key pairs use this on key press.
+	/// </summary>
+	private void KickBall()
+	{
+		pelota = GameObject.Find((string)TriggerControlRightTop.nameofball);
+		reference = GameObject.Find("ReferenceRightTop");
+		Rigidbody body = ((GameObject)pelota).rigidbody;
+		// newx is the horizontal offset from the reference, and newy is the scaled
+		// vertical drop; fuerza is their length and newangle their direction.
+		newx = body.position.x - reference.transform.position.x;
+		newy = (reference.transform.position.y - body.position.y) * 1.4142f;
+		newangle = Mathf.Atan2((float)newy, (float)newx);
+		fuerza = Mathf.Sqrt(Mathf.Pow((float)newx, 2f) + Mathf.Pow((float)newy, 2f));
+		Vector3 velocity = body.velocity;
+		// z and y are replaced and x is added to. For example, newx=1 and newy=0 give
+		// angle 0 and fuerza 1, so z=-15, y=15 and x is unchanged. newx=0 and newy=1
+		// give cos≈0, so z and y are about 0 and x gains 20.
+		velocity.z = -15 * (float)fuerza * Mathf.Cos((float)newangle);
+		velocity.y = 15 * (float)fuerza * Mathf.Cos((float)newangle);
+		velocity.x = velocity.x + 20 * (float)fuerza * Mathf.Sin((float)newangle);
+		body.velocity = velocity;
+		FastControl.allowthru = true;
+		Vector3 position = body.position;
+		// Moves the ball one twentieth of its new velocity at once; a z velocity of
+		// -15 shifts it -0.75.
+		position.x = position.x + (velocity.x / 20);
+		position.y = position.y + (velocity.y / 20);
+		position.z = position.z + (velocity.z / 20);
+		body.position = position;
+	}
+
+	/// <summary>
+	/// Nudges the ball named by TriggerControlRightTop. Both key pairs use this on key release.
+	/// </summary>
+	private void NudgeBall()
+	{
+		pelota = GameObject.Find((string)TriggerControlRightTop.nameofball);
+		Rigidbody body = ((GameObject)pelota).rigidbody;
+		Vector3 position = body.position;
+		// On release, the ball drops 0.5, moves +0.5 in z and gets z velocity 5.
+		position.y = position.y - 0.5f;
+		position.z = position.z + 0.5f;
+		body.position = position;
+		Vector3 velocity = body.velocity;
+		velocity.z = 5;
+		body.velocity = velocity;
+	}
 }
